Clicking a link only picks the right word when the text sits on a Screen Space - Overlay canvas. On a Screen Space - Camera or World Space canvas the click is tested without a camera, so items can't be marked. Clicks should work on any canvas mode.

OnPointerClick finds the clicked link by calling TMP_TextUtilities.FindIntersectingLink with Input.mousePosition and m_Camera. m_Camera is private and nothing assigns it, so it is always null. A null camera is only right for a Screen Space - Overlay canvas, where screen pixels and canvas space line up. On a Screen Space - Camera or World Space canvas, the mouse position is then compared against character corners in the wrong space. So a click on a word probably returns -1 or the wrong link index. The red marking, the saveIndividualItem call and the "What's wrong with the …" popup then never fire, or fire for the wrong word.

I want the component to find the right camera by itself. The host adds it with AddComponent and only sets mhandler and the popup references, so a new inspector field would not help there. In Awake I look up the Canvas above the text and use its rootCanvas, since the root decides the render mode. If that root is not overlay, I take its worldCamera. The host may call AddComponent before the object is parented under a canvas, so Awake alone is not enough. At click time I fall back to eventData.pressEventCamera, the camera the raycaster actually used for this press. For an overlay canvas the GraphicRaycaster reports null, which is exactly what FindIntersectingLink needs. So overlay setups still pass null and behave as they do today. I keep Input.mousePosition unchanged, so nothing else about hit-testing moves.

Edge cases: with no canvas in the parents, Awake leaves m_Camera null and the click fallback decides. A root canvas in camera mode with no worldCamera set also gives null from Awake, and the fallback then gives null as well, as that canvas draws like an overlay. A test should pin down two cases. On an overlay canvas, the camera handed to FindIntersectingLink stays null. On a camera-mode canvas, clicking a linked word returns that word's link index.

Example: the text is on a Screen Space - Camera canvas whose worldCamera is the main camera, and the user clicks the word "door". Today FindIntersectingLink runs with a null camera and probably misses, so linkIndex is -1 and nothing turns red. With the camera resolved, it returns the index of "door". The characters turn red, the item is saved, and the popup asks what's wrong with the door. On an overlay canvas the call gets null both before and after.

@@ -29,6 +29,16 @@
         m_TextMeshPro = gameObject.GetComponent<TextMeshProUGUI>();
 
         m_TextComponent = gameObject.GetComponent<TMP_Text>();
+
+        // Use the canvas camera so links can be picked on Screen Space - Camera and World Space canvases.
+        if (m_Camera == null)
+        {
+            Canvas canvas = gameObject.GetComponentInParent<Canvas>();
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                m_Camera = canvas.rootCanvas.worldCamera;
+            }
+        }
 
         if (qData == null)
         {
@@ -107,7 +117,9 @@
     public List<int> individualItems = new List<int>();
     public void OnPointerClick(PointerEventData eventData)
     {
-        int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, Input.mousePosition, m_Camera);
+        // Fall back to the camera that raycast this press (null for Screen Space - Overlay).
+        Camera cam = m_Camera != null ? m_Camera : eventData.pressEventCamera;
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextMeshPro, Input.mousePosition, cam);
         foreach (int item in individualItems)
         {
             if (linkIndex == item)
